Several launcher tests check a state only once, right after the frame that produces it, so they cannot tell a state that lasts from one that is only passed through. A launcher that reopens the lobby a few frames after refusing Start Server would still pass. So would a panel switch or Disconnect result that flips back later, or a log overlay that reappears after BackQuote. The ignored discovery packets are likewise checked at one moment only. I want these tests to also show that each expected state holds on every frame for a while afterwards.

The file already has one frame-driving helper, RunUntil. It steps EngineLoop.Frame(World.Step) with a 5 ms sleep for the socket threads, at most 300 times, until a condition becomes true. That answers "does this eventually happen". Nothing in the file answers the opposite question: "once reached, does this stay so". Every test that reaches an end state makes one round of assertions and then stops. PanelsShowOneAtATime checks the panels after a single World.Run(World.Step). The client test checks the lobby, Network.isServer and HostOrJoin once after the refused Start Server. The Disconnect test checks its end state once after RunUntil. The overlay test checks one frame after BackQuote.

That gap matters here because the launcher is driven by per-frame components. A panel could be re-enabled by an Update that runs a frame later. A refused server start could be retried on the next frame. An autoconfigured host could fall out of its lobby again after reconnecting. The tests would stay green in each case. Take the client test as an example. Suppose the launcher enables HostOrJoin on the refusal frame and then, two frames later, enables GUI_GameLobby anyway. Today the assertions run right after the one World.Run, see lobby.enabled false and HostOrJoin true, and pass. Under the new check the second or third frame finds lobby.enabled true, and the test fails.

I want a companion to RunUntil, named HoldsFor(frames, condition). It steps frames exactly the way RunUntil does, with EngineLoop.Frame(World.Step) and Thread.Sleep(5), so socket threads get the same wall time per frame. It checks the condition before every frame, returns false the first time the condition fails, and checks once more after the last frame. For n frames it therefore tests the condition n + 1 times, which matches RunUntil's final re-check. It returns a bool rather than asserting. That way every call site reads like the existing Assert.True(RunUntil(...)) lines.

I considered only giving RunUntil a frame-budget parameter and calling it with a negated condition. That reads backwards. Assert.False(RunUntil(() => bad)) would fail only when the bad state appears, and it says nothing when the good state is lost in some other way. A dedicated helper that expects the condition to hold states the intent directly. I also considered simply adding more World.Run calls followed by the same assertions. That checks only the last frame and misses a flip that comes and goes in between.

For frame counts I follow the file's own statement that 300 frames are five simulated seconds, so 60 frames are one simulated second and 30 frames are half a second. I use 60 where the state comes from launcher logic that might react late: the panel switch, the refused server start and the Disconnect end state. I use 30 for the overlay and for the ignored discovery packets, where half a second of frames already matches what the discovery test runs today. At 5 ms a frame, 60 frames add roughly 300 ms of wall time per call, which is acceptable next to the existing socket waits.

In PanelsShowOneAtATime, the new check follows the click on "Host Game" and the two existing assertions. It requires that GUI_HostSetup stays enabled and GUI_HostOrJoin stays disabled for a second of frames. It comes before the GUIPanels.Activate("") step, so that step and its assertion stay as they are.

In AClientThatTriesToStartAServerStaysOutOfTheLobby, the check goes inside the try, while Network.isClient is still true. It requires that the lobby stays disabled, that Network.isServer stays false and that HostOrJoin stays enabled for a second of frames. Placing it inside the try matters, because the finally clears the flag. Outside the try a legitimate later start would be allowed and the check would mean something else.

The Disconnect test is the most delicate place. Its existing checks use RunUntil for the expected state and then Assert.Equal(autoconfigure, lobby.enabled && Network.isServer && !hostOrJoin.enabled). For the manual pass that second check only says the three are not all true. After those checks and the HostSetup check I want HoldsFor(60, ...) to require more. In the autoconfigured pass the host must keep lobby.enabled and Network.isServer with HostOrJoin off. In the manual pass HostOrJoin must stay on with the lobby off and no server running. Requiring !Network.isServer in the manual pass is slightly stronger than what the file checks today. The test is titled so that Disconnect returns the host to HostOrJoin, and the finally block calls Network.Disconnect(0) only for cleanup, so I expect no server to survive a menu Disconnect. If that assumption fails, it reveals a real bug rather than a test problem. The error-log collection stays in place, so any error logged during the extra frames still fails the test.

In the overlay test, one extra frame after BackQuote shows only that the line was missing once. A toggle that hides a single frame and then redraws would slip through. I check with string.Join("|", GUI.lastFrame).Contains("overlay line"), the same joining the lobby test already uses, so I need no new import. For the example "overlay line" logged once: today the test passes when frame 1 after the tap lacks the label even if frame 2 draws it again. With the new check, frame 2 would fail it.

In the discovery test, the two bad packets are currently checked after Thread.Sleep(100) and World.Run(0.5f). If the listener thread gets the truncated JSON late and adds an entry a few frames after that single check, the test still passes. I keep the sleep, the run and the existing Single assertion, and add a HoldsFor(30, ...) that requires exactly one listed host named "first" on each of the next 30 frames. The keepalive is 3 seconds, and "first" was last heard before these 30 frames plus the earlier half second. A little over a second passes in total, so culling cannot empty the list within this window. The later refresh and cull timing is measured from the refresh, so the extra frames do not shift the 2.8 s and 0.3 s checks. I also extend the comment above those sends so it describes the new check.

Nothing existing is loosened. Every current assertion stays in place, and each new check only adds frames after it. No production code changes, and no helper signature used elsewhere changes. RunUntil and FreePort keep their signatures.

@@ -45,6 +45,19 @@
         return condition();
     }
 
+    // Frames like RunUntil, but the condition must already hold and keep holding: it is checked
+    // before every one of the given frames and once more after the last, and the first failure
+    // returns false. This shows that a state once reached is kept, not just passed through.
+    static bool HoldsFor(int frames, Func<bool> condition)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (!condition()) return false;
+            EngineLoop.Frame(World.Step); System.Threading.Thread.Sleep(5);
+        }
+        return condition();
+    }
+
     static int FreePort(bool udp)
     {
         // Binding port 0 lets the OS pick a free port, which is read back and then released for
@@ -101,6 +114,8 @@
             World.Run(World.Step);
             Assert.False(go.GetComponent<GUI_HostOrJoin>().enabled);
             Assert.True(go.GetComponent<GUI_HostSetup>().enabled);
+            // The switch sticks: HostSetup stays the only enabled panel for a second of frames.
+            Assert.True(HoldsFor(60, () => go.GetComponent<GUI_HostSetup>().enabled && !go.GetComponent<GUI_HostOrJoin>().enabled));
 
             // An empty name enables neither panel.
             GUIPanels.Activate("");
@@ -132,6 +147,9 @@
                 // back to HostOrJoin.
                 Assert.False(lobby.enabled || Network.isServer);
                 Assert.True(go.GetComponent<GUI_HostOrJoin>().enabled);
+                // The refusal lasts while the flag is set: no later frame opens the lobby,
+                // starts a server or leaves HostOrJoin.
+                Assert.True(HoldsFor(60, () => !lobby.enabled && !Network.isServer && go.GetComponent<GUI_HostOrJoin>().enabled));
             }
             finally { Network.isClient = false; }
         });
@@ -187,6 +205,12 @@
                     Assert.True(RunUntil(() => autoconfigure ? lobby.enabled && Network.isServer : hostOrJoin.enabled));
                     Assert.Equal(autoconfigure, lobby.enabled && Network.isServer && !hostOrJoin.enabled);
                     Assert.False(go.GetComponent<GUI_HostSetup>().enabled);
+                    // The end state must last: for a further second of frames the autoconfigured
+                    // host keeps serving from its lobby, and the one started by hand stays on
+                    // HostOrJoin with neither a lobby nor a server.
+                    Assert.True(HoldsFor(60, () => autoconfigure
+                        ? lobby.enabled && Network.isServer && !hostOrJoin.enabled
+                        : hostOrJoin.enabled && !lobby.enabled && !Network.isServer));
                 });
             }
             Assert.Empty(errors);
@@ -214,6 +238,9 @@
         Level.Tap(KeyCode.BackQuote);
         World.Run(World.Step);
         Assert.DoesNotContain(GUI.lastFrame, control => control.Contains("overlay line"));
+        // It stays hidden on the frames after that too; one tap hides the overlay rather than
+        // blanking a single frame.
+        Assert.True(HoldsFor(30, () => !string.Join("|", GUI.lastFrame).Contains("overlay line")));
     }
 
     // L10: a host, a player and a colour read back from their JSON; text that is not JSON is refused.
@@ -273,12 +300,14 @@
             Assert.Equal(19510, discovery.GetHostList()[0].data.port);
 
             // A packet without the prefix and one with truncated JSON are both ignored: after some
-            // real time and half a second of frames, the list still holds only first.
+            // real time and half a second of frames, the list still holds only first, and it
+            // keeps holding only first on every one of the next 30 frames.
             send(host("renamed").Substring("[CastNET]".Length));
             send("[CastNET]{\"ip\": [\"127.0.0.2\"");
             System.Threading.Thread.Sleep(100);
             World.Run(0.5f);
             Assert.Equal("first", Assert.Single(discovery.GetHostList()).data.gameName);
+            Assert.True(HoldsFor(30, () => discovery.GetHostList().Count == 1 && discovery.GetHostList()[0].data.gameName == "first"));
 
             send(host("refreshed"));
             Assert.True(RunUntil(() => discovery.GetHostList().Exists(h => h.data.gameName == "refreshed")));
